The matching-photos window lists every pair in the order it arrived, with nothing to change that order. When a camera has many pairs, the shakiest ones can sit anywhere in a long scroll. Those are the ones a person most needs to look at before trusting an adjustment, and so are the pairs that point to an unusually large shift. The window should let the viewer reorder the pairs by how sure the check was, by how unclear it was, or by how big the adjustment is. The order they were found in stays the default.

Today the constructor builds a title and a note, then walks `evidence` in a single foreach. Each pair becomes a `Border` card that goes straight into `list.Children`. The order on screen is therefore exactly the order of the `IReadOnlyList<SmartSyncEvidence>` the window receives. Each card already shows what a reviewer would want to sort by: the "Same event", "Close moment" and "Unclear" percentages, and an adjustment sentence built from `CorrectionSeconds`. With a dozen pairs, though, the only way to find the weakest or the most extreme one is to scroll and read every card.

I want an ordering choice at the top of the window. It offers "Order found", "Most sure first", "Least sure first", "Most unclear first" and "Largest adjustment first". "Order found" is selected from the start, so opening the window shows the pairs in exactly the order it does now. The sure options sort on `SameEventProbability`, the unclear option on `AmbiguousProbability`, and the adjustment option on the absolute value of `CorrectionSeconds`. The absolute value matters because a shift of one hour earlier is as large as one hour later, and the sign only chooses between "earlier" and "later" in the card text.

The obvious approach is to wrap the card-building loop in a local function and rerun it whenever the selection changes. I am not doing that. It would rebuild every `ImagePreview` on each change and reload images that are already on screen. It would also mean reindenting the whole loop body for no behavioural reason. Instead, the loop stays as it is and builds every card exactly once. Rather than adding each `Border` to `list`, it records the pair next to its card in a list of `(SmartSyncEvidence Item, Border Card)` tuples. After the loop, a small `ShowCards` local function orders those tuples, clears a dedicated `cards` panel and adds the borders back in the chosen order. Clearing the children detaches each border, so adding it again is legal in WPF, and the previews keep whatever they have already loaded.

The `cards` panel goes into `list` right after the ordering row. The window still reads top to bottom: title, explanatory note, ordering row, then the cards. The card `Margin` and `Padding` are unchanged, so spacing looks the same.

For ties I rely on LINQ's `OrderBy` and `OrderByDescending` being stable. Two pairs that both sit at 87% keep their found order relative to each other, so switching between options never shuffles equal pairs at random. The default arm of the switch returns the built list unchanged, which gives the found order back exactly when the viewer returns to "Order found".

Take three pairs in found order, A, B and C, with `SameEventProbability` 0.62, 0.91 and 0.78, and `CorrectionSeconds` 30, -3600 and 5. Under the current code the window always shows A, B, C. Under the new code "Order found" still shows A, B, C. "Most sure first" shows B (91%), C (78%), A (62%), and "Least sure first" shows A, C, B. "Largest adjustment first" shows B (an hour earlier), then A (30), then C (5). If B and C both had 0.80, "Most sure first" would show B before C, because B was found first.

With zero or one pair there is nothing to reorder, so the ordering row is collapsed when `evidence.Count` is not above one. The check uses `Count` directly because `evidence` is an `IReadOnlyList`. Wiring and the initial fill go through the same `ShowCards` call, so the empty and single-pair cases need no separate path: an empty list simply adds nothing to `cards`.

The checks section inside each card is untouched. Compared frames are still filtered by `CandidateId` and placed under each card's own `MoreOptions`, so they travel with their card when it moves. The constructor signature stays the same, so any code that opens this window keeps working. The class summary gains a sentence saying the pairs can be reordered, so the comment still describes what the window offers.

The code uses `ComboBox`, `Orientation` and `List<>`, which come from namespaces the file already draws on. `System.Windows.Controls` is imported, and `FirstOrDefault` and `Where` are already called without an explicit LINQ import, so the project probably has implicit usings for `System.Linq`, `System.Collections.Generic` and `System`. `Math.Abs` works whatever numeric type `CorrectionSeconds` has, since it is already compared with 0 and formatted as a duration.

A test should open the window with a few pairs of known probabilities and corrections. It should then check that the order of borders in the cards panel follows each selection, that equal values keep the found order, and that returning to the first option restores the original sequence. It should also check that the same `Border` instances are reused rather than recreated, and that the ordering row is collapsed for a single pair.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The matching photo pairs behind a camera's adjustment, large: who took each, when each camera recorded it, the
-/// adjustment it points to and its allowance, how sure the check was, and the frames each check compared.
+/// adjustment it points to and its allowance, how sure the check was, and the frames each check compared. Pairs start in
+/// the order they were found and can be reordered by how sure or unclear the check was, or by the size of the adjustment.
 /// </summary>
 public sealed class SmartSyncEvidenceWindow : Window
 {
@@ -28,6 +29,23 @@
         var list = new StackPanel { Margin = new Thickness(25) };
         list.Children.Add(new TextBlock { Text = "Compare the matching photos.", FontSize = 25, FontWeight = FontWeights.SemiBold });
         list.Children.Add(ToolUi.Note("Each pair was judged to show the same brief moment from two cameras. Check that they really do before you use an adjustment."));
+        // Cards are built once below; picking an order only re-stacks the same cards.
+        var order = new ComboBox { Width = 240, Margin = new Thickness(10, 0, 0, 0) };
+        foreach (var option in new[] { "Order found", "Most sure first", "Least sure first", "Most unclear first", "Largest adjustment first" })
+            order.Items.Add(option);
+        order.SelectedIndex = 0;
+        var orderRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0),
+            // A single pair has nothing to reorder.
+            Visibility = evidence.Count > 1 ? Visibility.Visible : Visibility.Collapsed
+        };
+        orderRow.Children.Add(new TextBlock { Text = "Show pairs", VerticalAlignment = VerticalAlignment.Center });
+        orderRow.Children.Add(order);
+        list.Children.Add(orderRow);
+        var cards = new StackPanel();
+        list.Children.Add(cards);
+        var built = new List<(SmartSyncEvidence Item, Border Card)>();
         foreach (var item in evidence)
         {
             var card = new StackPanel();
@@ -85,8 +103,25 @@
                 }
                 card.Children.Add(ToolUi.MoreOptions(check.Cached ? "Photos this check compared (an earlier check was reused)" : "Photos this check compared", frames));
             }
-            list.Children.Add(new Border { Style = (Style)FindResource("Card"), Child = card, Margin = new Thickness(0, 16, 0, 0), Padding = new Thickness(20) });
+            built.Add((item, new Border { Style = (Style)FindResource("Card"), Child = card, Margin = new Thickness(0, 16, 0, 0), Padding = new Thickness(20) }));
         }
+        // OrderBy is stable, so pairs that tie keep the order they were found in; the adjustment
+        // is compared by size, so an hour earlier ranks with an hour later.
+        void ShowCards()
+        {
+            IEnumerable<(SmartSyncEvidence Item, Border Card)> ordered = order.SelectedIndex switch
+            {
+                1 => built.OrderByDescending(b => b.Item.SameEventProbability),
+                2 => built.OrderBy(b => b.Item.SameEventProbability),
+                3 => built.OrderByDescending(b => b.Item.AmbiguousProbability),
+                4 => built.OrderByDescending(b => Math.Abs(b.Item.CorrectionSeconds)),
+                _ => built
+            };
+            cards.Children.Clear();
+            foreach (var entry in ordered) cards.Children.Add(entry.Card);
+        }
+        order.SelectionChanged += (_, _) => ShowCards();
+        ShowCards();
         Content = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
 }
